The rewarded ad tests check that an ad was watched, but never how many were. A run that plays two ads for one reward box would still pass, and so would an energy press that is refused on screen yet starts another ad behind the message. The one check that no ad starts looks for text that no test ever expects to find, so a reworded message would make it pass for nothing. Make the rewarded ad tests account for every ad from start to end, and also cover playing a second ad after the first has ended.

The rewarded ad tests look for traces of an ad in the host output, and most of those checks ask only for presence. The reward box test asserts that "[PSDK] rewarded ad watched to the end" is in `shows[0]`, which holds just as well if the text is there twice. For a player, one tap that costs two ads is a real fault, and that assertion cannot notice it.

The customise test has a quieter weakness. It asserts that "rewarded ad playing" does not occur between the first and second click on the colour button. None of the assertions around it expects that text to appear anywhere. If the host said "rewarded ad started" instead, the negative check would pass whatever happened on the second visit. A check for absence is only worth something when the same text is required to be present elsewhere in the same run.

The energy test comes closest, because it requires exactly one "Energy changed". That counts rewards, though, not ads. If the second press showed "The video could not be played." and still started an ad whose reward was then dropped, the energy count would stay at one and the test would be satisfied. It also says nothing about whether the energy arrives only after the ad is over, which is the whole bargain of a rewarded ad.

I want one shared check that takes the output and the expected number of ads. It splits the output at the start text, compares the number of starts with the expected count, refuses an end before the first start, and requires exactly one end after each start and before the next. I prefer this to two separate counts of starts and ends. With the sequence start, start, end, end, both counts give two and look fine, although the ads overlapped. With the split, the piece after the first start has no end in it, so the check fails where it should.

Two inputs show the difference. For a reward box run whose output has two complete ads, the present assertion passes; the new check finds two starts against an expected one and fails. For a customise run where the start message reads "rewarded ad started", the present negative assertion passes; the new check finds zero starts against one and fails, which points straight at the stale text. A run with one start followed by one end passes in both cases.

In the energy test I can also use the part of the output before the first `show`. The script waits 0.5 after the first press and presses again, and the refusal shows up at that first `show`, so the ad must still be running then. That part should therefore contain the start, but neither the end nor "Energy changed". This pins the order of ad and reward without relying on the ad's exact length. The existing checks on the message, the single energy change and the saved values stay as they are.

The ad test scene is the natural place for a second ad, since it has a play button and a button that reports whether an ad is playing. The existing test there stops after one ad. A new case asks before any play and expects "IsAdPlaying: False", plays one ad, waits 3 and expects false again, then plays another and expects true, and finally expects "Ad watched True". That last label cannot be left over from the first ad, because the playing answers overwrite it in between, and the count of two confirms that the second really ran to its end. This would catch a playing state that is never cleared.

I considered testing two ads in a row through the energy panel instead. After the first ad a message about the gained energy is on screen, and I would have to check whether it blocks the next press. The test scene avoids that question and isolates the ad itself, so I leave the energy script alone.

One thing still has to be checked when this runs: the exact start text. The negative assertion in the customise test is my only source for "rewarded ad playing", and the host probably prints it in that form. If it does not, the new count fails at once, and the text should then be corrected in its single definition. The end text is already required to be present by existing assertions, so it is on firmer ground. I leave those assertions as they stand, including the one that ties the end of the ad to "Ad finished" on the next line.

@@ -5,6 +5,19 @@
 
 public class AdsTests
 {
+    private const string AdStarted = "rewarded ad playing";
+    private const string AdWatched = "rewarded ad watched to the end";
+
+    // Exactly this many rewarded ads played, each watched to its end before the next one started.
+    private static void AssertAdsWatched(string output, int count)
+    {
+        string[] parts = output.Split(AdStarted);
+        Assert.Equal(count, parts.Length - 1);
+        Assert.DoesNotContain(AdWatched, parts[0]);
+        for (int i = 1; i < parts.Length; i++)
+            Assert.Single(Regex.Matches(parts[i], AdWatched));
+    }
+
     [Fact]
     public void RaceRewardBoxPlaysAnAdThenTheLidGivesTheSettingsRewardAndSavesIt()
     {
@@ -16,6 +29,7 @@
             + "send BoxController AnimationEvent_AnimationFinished\nwait 3\nshow\n", save);
         string[] shows = run.Output.Split("> show");
         Assert.Contains("[PSDK] rewarded ad watched to the end", shows[0]);
+        AssertAdsWatched(run.Output, 1);                                                 // one box, one ad
         Assert.Contains("mechanicInfo  \"TAP TO OPEN!\"", shows[1]);
         Assert.Contains("RewardBoxOpened RewardType=Coins RewardValue=100", shows[1]);   // the first box: the last reward
         Assert.DoesNotContain("m_raceRewardBox", shows[2]);                              // closed, the summary goes on
@@ -31,6 +45,11 @@
             + "click EnergyPanel\nclick EnergyPopup(Clone)/Interface/Options/WatchAd\nshow PopupRoot\nwait 3\nshow PopupRoot\n",
             MainMenuTests.Save(true, "<Value>10</Value>", "<Value>3</Value>"));
         string[] shows = run.Output.Split("> show");
+        // Up to the first show the ad still plays: it is not watched yet and has given no energy.
+        Assert.Contains(AdStarted, shows[0]);
+        Assert.DoesNotContain(AdWatched, shows[0]);
+        Assert.DoesNotContain("Energy changed", shows[0]);
+        AssertAdsWatched(run.Output, 1);   // the refused press starts no ad of its own
         Assert.Contains("Text  \"The video could not be played.\"", shows[1]);
         Assert.Contains("Text  \"You got 1 energy.\"", shows[2]);
         Assert.Single(Regex.Matches(run.Output, "Energy changed"));
@@ -45,7 +64,8 @@
         HostRun run = HostRun.Start(MainMenuTests.Enter + "click MainMenuController/m_customizeButton\nwait 2\nclick m_colorOptionButtonPrefab(Clone)#1\n"
             + "click MainController/m_backButton\nwait 2\nclick MainMenuController/m_customizeButton\nwait 2\nclick CustomizeController/m_chooseButton\nwait 3\n"
             + "click m_colorOptionButtonPrefab(Clone)#1\nclick CustomizeController/m_chooseButton\nwait 3\n", EventsTests.RaceSave(x => x));
-        Assert.DoesNotContain("rewarded ad playing", run.Output.Split("> click m_colorOptionButtonPrefab(Clone)#1")[1]);
+        Assert.DoesNotContain(AdStarted, run.Output.Split("> click m_colorOptionButtonPrefab(Clone)#1")[1]);
+        AssertAdsWatched(run.Output, 1);   // the only ad is the one after the second colour click
         Assert.DoesNotContain("Ad unavaliable", run.Output);
         Assert.Contains("[PSDK] rewarded ad watched to the end\nAd finished", run.Output);
         Assert.Contains("Ad played successfully, changing color to 1", run.Output);
@@ -71,5 +91,22 @@
         Assert.Contains("\"IsAdReady: True\"", shows[1]);
         Assert.Contains("\"IsAdPlaying: True\"", shows[2]);
         Assert.Contains("\"Ad watched True\"", shows[3]);
+        AssertAdsWatched(run.Output, 1);
+    }
+
+    [Fact]
+    public void RewardedAdsTestPlaysASecondAdOnceTheFirstHasEnded()
+    {
+        // No ad is playing before the first one, nor between the two.
+        string askPlaying = "click m_isAdPlayingButton\nshow m_statusLabel\n";
+        HostRun run = HostRun.Start("wait 8\nload RewardedAdsTestController\nwait 1\n" + askPlaying
+            + "click m_playButton\nwait 3\n" + askPlaying
+            + "click m_playButton\n" + askPlaying + "wait 3\nshow m_statusLabel\n");
+        string[] shows = run.Output.Split("> show");
+        Assert.Contains("\"IsAdPlaying: False\"", shows[1]);
+        Assert.Contains("\"IsAdPlaying: False\"", shows[2]);
+        Assert.Contains("\"IsAdPlaying: True\"", shows[3]);
+        Assert.Contains("\"Ad watched True\"", shows[4]);
+        AssertAdsWatched(run.Output, 2);
     }
 }
